In the copy count dialog the only ways to change the number are single clicks on the up and down buttons, one copy at a time, or typing. Getting from 1 to 40 by clicking is tedious, and the keyboard cannot step the value at all. Let Up and Down change the count by one and Page Up and Page Down by ten, from anywhere in the dialog as soon as it opens. Holding Shift should make a button click or arrow key count as ten. Stepping must stay within 1 to 500 and leave the caret after the number.

The dialog picks a number between 1 and 500, yet the only stepping it offers is one copy per click. CmdUp_Click does NumberOfCopies++ while the count is below 500, and CmdDown_Click does NumberOfCopies-- while it is above 1. Reaching 40 from the starting value of 1 therefore takes 39 clicks. Typing is the alternative, but it means moving to the text box first, because the constructor gives focus to OkButton. Nothing in the constructor listens for keys that would step the count.

What I want is two step sizes and a keyboard route to both. Up and Down are the obvious keys for one copy, and Page Up and Page Down for a bigger jump. Ten is a sensible large step for a range of 500: small enough to land near a target, large enough to spare most of the clicking. Shift on a button click or an arrow key gives the same ten, so mouse users benefit as well and there is only one large step to remember.

The main design question is where to listen. A handler on txtNum alone would do nothing when the dialog opens, since focus sits on OkButton at that point. I attach it to the window instead, and to PreviewKeyDown rather than KeyDown. The preview event reaches the window before the focused control acts on the key, which matters because a TextBox uses the arrow and page keys for its own caret movement, and arrow keys on a button can move focus. Attaching it in the constructor keeps the whole change in the code-behind, with no matching markup needed.

The cost is that these four keys no longer do their default job inside the dialog. Shift+Up and Shift+Down in the text box, for example, stop affecting the selection. For a box holding at most a three-digit number I consider that a fair trade. Left, Right, Home, End, Tab, Enter and Escape must keep their normal behaviour, so the handler returns early for any key it does not know and marks the event handled only after it has stepped. If the markup holds another control that relies on the arrows, it would be affected too; that is unlikely in such a small dialog, but still has to be checked.

With a step of ten, the present guards are no longer sufficient. Testing that the count is below 500 before adding is right for one copy, but at 495 it would let ten through and give 505. The limit has to apply to the result instead. I put that into a small ClampCopies helper and let StepCopies pass the sum through it. The same two limits are spelled out again in TxtNum_TextChanged as an if and else-if pair, so that handler can use the helper too. The limits then live in MinCopies and MaxCopies, and typing and stepping cannot drift apart.

StepCopies assigns through NumberOfCopies, as the buttons do now, because the setter also rewrites the text. That rewrite raises TextChanged, which parses the same number back, and clamping a value already in range leaves it alone, so there is no loop. Overflow is not a concern either, as the count is held within the limits and the step is at most ten.

One detail shows up only once keys work inside the text box. Assigning Text puts a TextBox caret back at the start, so someone who steps to 12 and then types a 0 would get 012, which parses to 12, instead of 120. StepCopies therefore moves the caret to the end of the text after each step. This applies to button clicks as well, which is harmless and makes typing after a click behave sensibly.

Two inputs show the difference. At 495, a click on the up button gives 496 today whether or not Shift is held. Under the new code a plain click still gives 496, while Shift+click or Page Up computes 505 and stops at 500. At 4, Page Down does not touch the count today; afterwards it computes -6 and settles on 1. Typed input keeps its results: 750 still becomes 500 and -3 still becomes 1, now by way of ClampCopies.

The calling code reads NumberOfCopies after the dialog and loops that many times, so what matters to it is that the property holds an int within the limits. Its type and name stay as they are, and every stepping path ends in the clamp. The constructor keeps its signature, so existing construction compiles unchanged.

Tests should pin down the edges: Up from 1 gives 2, Page Up from 1 gives 11, Page Up from 495 gives 500, Page Down from 4 gives 1, and both directions stay put at their limit. Shift with a button click or an arrow key should move by ten, and an unrelated key such as Tab should leave the event unhandled. It is also worth checking that the first Up press works straight after opening, while OkButton has focus, and that the caret sits after the last digit following a step.

@@ -2,8 +2,11 @@
  * A modal dialog for choosing a copy count from 1 to 500. The count lives in a field that is
  * mirrored into the txtNum text box. The up and down buttons change it through NumberOfCopies,
  * whose setter also rewrites the text. Typed text is parsed back into the field and clamped. OK
- * and Cancel close the dialog with DialogResult true or false.
+ * and Cancel close the dialog with DialogResult true or false. The Up and Down keys step the
+ * count like the buttons, by ten while Shift is held, and Page Up and Page Down always step it
+ * by ten.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class CopyDialogV
     {
+        private const int MinCopies = 1;
+        private const int MaxCopies = 500;
+        // Used by Page Up and Page Down, and by the buttons and arrow keys while Shift is held.
+        private const int LargeStep = 10;
+
         private int numberOfCopies = 1;
 
         public CopyDialogV(CopyDialogVM copyDialogVM)
@@ -24,6 +32,8 @@
             OkButton.Focus();
             // Matches the text to the field's starting value of 1.
             txtNum.Text = "1";
+            // Handled on the window, so that the keys also work while OkButton has the focus.
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         public int NumberOfCopies
@@ -58,13 +68,54 @@
 
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at 500. Going through the property keeps the text box in step.
-            if (NumberOfCopies < 500) NumberOfCopies++;
+            StepCopies(CurrentStep());
         }
 
         private void CmdDown_Click(object sender, RoutedEventArgs e)
         {
-            if (numberOfCopies > 1) NumberOfCopies--;
+            StepCopies(-CurrentStep());
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = CurrentStep();
+                    break;
+                case Key.Down:
+                    delta = -CurrentStep();
+                    break;
+                case Key.PageUp:
+                    delta = LargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            StepCopies(delta);
+            e.Handled = true;
+        }
+
+        private static int CurrentStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : 1;
+        }
+
+        private static int ClampCopies(int copies)
+        {
+            return Math.Max(MinCopies, Math.Min(MaxCopies, copies));
+        }
+
+        private void StepCopies(int delta)
+        {
+            // Stops at the limits. Going through the property keeps the text box in step.
+            NumberOfCopies = ClampCopies(numberOfCopies + delta);
+            // Setting the text moves the caret to the start, so put it back behind the number.
+            txtNum.CaretIndex = txtNum.Text.Length;
         }
 
         private void TxtNum_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -75,14 +126,7 @@
             // "-3" to 1, and the clamped value is written back to the box.
             if (int.TryParse(txtNum.Text, out numberOfCopies))
             {
-                if (numberOfCopies > 500)
-                {
-                    numberOfCopies = 500;
-                }
-                else if (numberOfCopies < 1)
-                {
-                    numberOfCopies = 1;
-                }
+                numberOfCopies = ClampCopies(numberOfCopies);
                 txtNum.Text = numberOfCopies.ToString();
             }
             else
